Refreshing the full edition text in bulk is too blunt. It rewrites every row, so rows whose text is already right still become modified and go to the store step. It fails if the table holds a deleted row, and it blanks the text of any row whose store has no configuration loaded. It also cannot be limited to one store, although a single store's code change is the obvious reason to run it. The refresh should change only texts that are out of date, pass over deleted rows, keep text it cannot rebuild, and optionally cover one store only. Row validation should behave as before.

The bulk refresh is a very short loop: for every row in the table it assigns whatever CreateEditionFull returns, and then it hands the table to StoreDataDirect. Nothing in the loop looks at the row's state, at the text already there, or at whether the text could really be built. Each of the faults I want to fix comes from that one unconditional assignment.

The first fault is needless modification. Assigning a column on a DataRow moves an Unchanged row to Modified even when the new value equals the old one. Take a table of three rows where only one store's code is new. Under the present loop all three rows end up Modified, and StoreDataDirect probably writes all three. Two of those writes carry nothing new, and they make the rows look edited to anything that reads RowState afterwards.

The second fault is deleted rows. The first thing CreateEditionFull does is read ValCatYear from the row. On a row marked Deleted there are no current values, so a read through the typed accessor should end in the DeletedRowInaccessibleException that DataRow raises. One pending deletion therefore stops the refresh before the store call is reached, and rows earlier in the loop have already been altered in memory.

The third fault is the quietest and the worst. CreateEditionFull returns an empty string in two quite different situations: the row has no year, or GetStoreConfigData finds no configuration for the row's store. The loop cannot tell them apart. If the data set holds only some of the store configurations, every edition of the other stores has its text replaced by an empty string, and that empty string is then stored. A missing lookup row is no evidence that the text is wrong, so the refresh should leave it alone.

The need for a single-store run follows from what the text is made of. It combines the row's year, the store's code and an optional edition. Year and edition belong to the row itself, while the code sits in another table, so a changed code is the case that makes many stored texts stale at once. That change concerns one store, and today the only available answer is to go over the whole table.

To separate the two empty results I give the building step a boolean answer alongside the text. BuildEditionFull returns true with an empty text when there is no year, because empty is then the correct value. It returns false only when the store has no configuration. CreateEditionFull keeps its signature and becomes a thin call that returns the text and ignores the answer, so it still yields an empty string in both cases. The concatenation itself does not move.

I considered having the loop call GetStoreConfigData itself and skip the row on null. That would search for the same configuration twice per row and would put the rule about what counts as buildable in two places. Treating any empty result as a reason to skip is simpler still, but wrong: a row whose year has been cleared should lose its old text, and that approach would keep it forever.

RefreshEditionFull then holds the policy for one row. It builds the text, leaves the row alone if the build answers false, leaves it alone if the text is current, and otherwise assigns. The comparison is ordinal, so a change only in letter case still counts as a change. A DBNull text is never considered current, even against an empty string, because the present loop turns DBNull into an empty string for a row without a year and I see no reason to alter that.

An example shows the difference. Take a row with year 101, edition 3 and a store whose code is A7, already holding the right text ending in A7-3. The present loop assigns the same string and the row becomes Modified; with the new check it stays Unchanged. If the code becomes B2, both versions produce a text ending in B2-3 and the row is Modified, which is right. If that store has no configuration, the present loop writes an empty string, while the new one keeps the text ending in A7-3.

The single-store form is an overload of UpdateEditionFull taking the store id as an object, since the file already treats row values loosely with Convert.IsDBNull. IsStoreRow compares the two ids as text, so an int 5 passed in matches a long 5 held by the row. A null or DBNull argument matches nothing. I prefer that to matching rows without a store, because such rows are unlikely to have a configuration anyway. The deleted check comes before the id is read, for the same reason as in the full loop.

I keep the StoreDataDirect call unconditional in both forms. Skipping it when no text changed is tempting, but the table may carry other pending changes that a caller relies on this call to store, and dropping them silently would be a worse surprise than an empty store call. It follows that the single-store form also passes along changes pending on other stores' rows, so its comment says so. Deleted rows now reach the store call as well, where previously the loop stopped first; how StoreDataDirect treats them still has to be checked.

Row validation must not pick up the new leniency. There the row has just been added or changed, so its year, store or edition may be what moved, and keeping an old text for a store that cannot be found could leave a label describing the previous store. Validate goes on assigning the result of CreateEditionFull directly, and an unknown store still gives an empty text. Since the two paths now differ on purpose, I note the reason beside that assignment.

Compatibility is simple. The existing two-argument UpdateEditionFull still compiles and returns nothing, and CreateEditionFull returns the same strings for the same inputs. What a caller of the bulk refresh can notice is fewer Modified rows, no failure on a Deleted row, and text surviving for stores without configuration.

Tests should pin down the row states as well as the texts: a current row stays Unchanged, a stale one becomes Modified with the new text, a Deleted one is passed over, a row without a year ends up empty, and a row with an unknown store keeps its text. For the single-store form, a stale row of another store must stay as it is, and a null id must alter nothing. One test on Validate with an unknown store should confirm that it still blanks the text.

@@ -4,8 +4,9 @@
  * raises SyncRow. Only for rows still attached and changed does it assign a missing id, rebuild
  * the full edition text from the store configuration lookup, default the status and call
  * PostValidate. CreateEditionFull builds that text from the catalog year, the store's code and an
- * optional edition, and UpdateEditionFull rebuilds it for a whole table and stores the table
- * directly.
+ * optional edition. UpdateEditionFull rebuilds it for a whole table, or for the rows of one store,
+ * and stores the table directly. It assigns only texts that are out of date, passes over deleted
+ * rows and keeps the present text of rows whose store has no configuration.
  */
 using System.Data;
 using System.Diagnostics;
@@ -169,6 +170,8 @@
             }
 
             // Rebuilt on every added or changed row, so any value set earlier is overwritten.
+            // Unlike UpdateEditionFull, a store without configuration gives an empty text here: the
+            // row itself has changed, so its old text may describe another store or year.
             r.ValCatEditionFull = CatalogEditionTableRules.CreateEditionFull(r, lookupData01.StoreConfigTable);
 
             // Status becomes 2 only when it is DBNull; an existing value is kept.
@@ -191,18 +194,33 @@
         /// </summary>
         public static string CreateEditionFull(CatalogEditionTableRow rw, StoreConfigTable tblStoreConfig)
         {
-            string ret = string.Empty;
+            string ret;
+
+            CatalogEditionTableRules.BuildEditionFull(rw, tblStoreConfig, out ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the text returned by CreateEditionFull and tells whether it is the right text for
+        /// the row. A row without a year rightly has an empty text, so the result is true. The
+        /// result is false only when no store configuration matches the row's store id; the text is
+        /// then empty because it could not be built.
+        /// </summary>
+        private static bool BuildEditionFull(CatalogEditionTableRow rw, StoreConfigTable tblStoreConfig, out string ret)
+        {
+            ret = string.Empty;
 
             if (!Field.HasValue(rw.ValCatYear))
             {
-                return ret;
+                return true;
             }
 
             StoreConfigTableRow itemStoreConfig = StoreConfigTableRules.GetStoreConfigData(rw.ValStoreID, tblStoreConfig);
 
             if (itemStoreConfig == null)
             {
-                return ret;
+                return false;
             }
 
             ret = Field.ToString(rw.ValCatYear) + fn.bhn(1642924922) + Field.ToString(itemStoreConfig.ValStoreCode);
@@ -212,12 +230,14 @@
                 ret = ret + "-" + Field.ToString(rw.ValCatEdition);
             }
 
-            return ret;
-        }
-
-        /// <summary>
-        /// Rebuilds the edition text for every row of the data set's CatalogEditionTable and then
-        /// stores that table in one call. No other rule, such as the id or status, is applied.
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the edition text for the rows of the data set's CatalogEditionTable and then
+        /// stores that table in one call. Rows whose text is already right are not touched, deleted
+        /// rows are passed over, and rows whose store has no configuration keep the text they have.
+        /// No other rule, such as the id or status, is applied.
         /// </summary>
         public static void UpdateEditionFull(DbSettings dbSettings, StoreCodeDataSet dsStoreCode)
         {
@@ -225,13 +245,102 @@
 
             foreach (CatalogEditionTableRow r in t)
             {
-                r.ValCatEditionFull = CatalogEditionTableRules.CreateEditionFull(r, dsStoreCode.StoreConfigTable);
+                // A deleted row has no current values to read.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                CatalogEditionTableRules.RefreshEditionFull(r, dsStoreCode.StoreConfigTable);
             }
 
             DataSetRules.StoreDataDirect(dbSettings, t.DataSet, t);
         }
 
-        #endregion
+        /// <summary>
+        /// Rebuilds the edition text for the rows of one store only, for use after that store's
+        /// code has changed. Those rows are treated as in the whole-table form, and rows of other
+        /// stores keep their text. The table is still stored in one call, so changes already
+        /// pending on other rows go with it.
+        /// </summary>
+        /// <param name="dbSettings">Database settings.</param>
+        /// <param name="dsStoreCode">Data set with the editions and the store configuration.</param>
+        /// <param name="storeID">Id of the store to rebuild; null or DBNull matches no row.</param>
+        public static void UpdateEditionFull(DbSettings dbSettings, StoreCodeDataSet dsStoreCode, object storeID)
+        {
+            CatalogEditionTable t = dsStoreCode.CatalogEditionTable;
+
+            foreach (CatalogEditionTableRow r in t)
+            {
+                // Checked first, because the store id of a deleted row cannot be read either.
+                if (r.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (CatalogEditionTableRules.IsStoreRow(r, storeID))
+                {
+                    CatalogEditionTableRules.RefreshEditionFull(r, dsStoreCode.StoreConfigTable);
+                }
+            }
+
+            DataSetRules.StoreDataDirect(dbSettings, t.DataSet, t);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Brings the edition text of one row up to date. The row is left as it is when the text
+        /// cannot be built or is already right, so its RowState changes only with its text.
+        /// </summary>
+        private static void RefreshEditionFull(CatalogEditionTableRow r, StoreConfigTable tblStoreConfig)
+        {
+            string editionFull;
+
+            if (!CatalogEditionTableRules.BuildEditionFull(r, tblStoreConfig, out editionFull))
+            {
+                return;
+            }
+
+            if (CatalogEditionTableRules.IsEditionFullCurrent(r, editionFull))
+            {
+                return;
+            }
+
+            r.ValCatEditionFull = editionFull;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the given text. DBNull is never current, so it is
+        /// replaced even when the given text is empty.
+        /// </summary>
+        private static bool IsEditionFullCurrent(CatalogEditionTableRow r, string editionFull)
+        {
+            if (System.Convert.IsDBNull(r.ValCatEditionFull))
+            {
+                return false;
+            }
+
+            return string.Equals(System.Convert.ToString(r.ValCatEditionFull), editionFull, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to the given store. The ids are compared as text, so the
+        /// numeric type the caller uses does not matter.
+        /// </summary>
+        private static bool IsStoreRow(CatalogEditionTableRow r, object storeID)
+        {
+            if (storeID == null || System.Convert.IsDBNull(storeID) || System.Convert.IsDBNull(r.ValStoreID))
+            {
+                return false;
+            }
+
+            return string.Equals(System.Convert.ToString(r.ValStoreID), System.Convert.ToString(storeID), System.StringComparison.Ordinal);
+        }
 
         #endregion
     }
